On the COD shipper form, a shipper the merchant service has accepted can be lost or registered twice. If writing the local record fails, the user sees only the raw error, and pressing Save again registers the same shipper a second time. The form can also be closed while the request is still running, so the caller gets no id for a shipper that is then created.

Once the service has accepted a shipper, Save should only repeat the local saving. The message should give the shipper id, the details should no longer be editable, and closing should ask first. The user should not be able to close the form during the request.

Saving here is two steps with very different consequences. The first asks the merchant service to create a shipper, which this form cannot undo. The second writes that shipper locally through addnewcustomer. The present handler runs both in one try block and treats them as one attempt, so a failure in the second step looks the same as a failure in the first.

That is the root of the duplicate. The reply lives in the local variable rsp, inside the using block. When addnewcustomer throws, control jumps to the catch, ex.Message is shown, and rsp is gone. The finally block turns btnSave back on, and the form has no memory that a shipper already exists. The next click starts from the top and posts everything again.

Take a service that answers with status 1 and shipment_id "5012", and a local write that throws with the message "Timeout expired". Today the user sees "Timeout expired" and nothing else, shppperid is "", and a second Save sends a second registration, which the service probably answers with another id. With the new lines the box says that shipper 5012 is registered but could not be saved here, adds the error text, and invites another Save. That Save goes straight to the local write. If it succeeds, shppperid becomes "5012", the usual "Shipper Created! Shipper Id: 5012" appears, and the form closes.

The second hole is in time rather than in error handling. Only btnSave is switched off during the await, and btnClose_Click simply calls Close. If the user closes while the request is running, the handler still resumes when the reply arrives, writes the record and sets shppperid, but by then the caller has probably already looked. The booking forms copy shppperid into txt_shipperId only when it is not "", so they would carry on without the id of a shipper that does get created.

I therefore want the form to remember the accepted reply. I keep the whole CODShipperResponse in a field instead of only its data, because that is the type the handler already names, and I need nothing else from it. The chosen city id has already been put on rsp.data by the time the field is set, so the later write can take the city from there and no longer depends on cs, which belongs to the first click.

The local step moves into a method of its own with its own catch. That separation is what lets the two failures be told apart: an exception from the post or from parsing still lands in the handler's catch and shows ex.Message as before, while an exception from the local write gets the message with the id. The handler checks the field before any validation, since on a retry the fields have already been checked and sent.

One alternative is to set shppperid before calling addnewcustomer, so that the id survives a local failure. I reject it because callers treat a non-empty shppperid as a usable shipper, and they would then book against one that has no local record. Another is to retry the local write automatically in a loop, but a failing database rarely recovers within moments, and the user would be left watching a frozen form. Letting the user decide when to press Save again is simpler and fits how the form already works.

Once a reply is kept, the entered details have become history. If the user changed the address and pressed Save, the new address would go nowhere, which would be misleading. So a failed local write disables the text boxes and the two combo boxes. I never need to enable them again: from that state the form either finishes the write and closes, or is closed by the user. After a refusal by the service nothing is disabled, so correcting a field and trying again works as it does now.

For closing, I override OnFormClosing instead of guarding btnClose_Click, because the title bar and the keyboard reach the form without going through that button. While a request is running the close is cancelled and the wait cursor shows why. I deliberately show no message box at that point: a box runs its own message loop, the reply could arrive inside it, and the form would then try to close itself within a close that is about to be cancelled.

When an accepted shipper is still unsaved, closing asks for confirmation and names the id. Refusing to close outright would trap the user if the local write can never succeed, for instance because a value cannot be converted to an integer. Answering Yes closes with shppperid still "", which is honest, as there is no local record. A Windows shutdown is exempt from both rules, since holding up the whole session for this form would be excessive.

The order around the busy state matters. The success path calls Close itself, so the state must be cleared before that, otherwise the form would block its own closing. I clear it as soon as the reply has been read, and again at the start of the handler's catch for a post that throws. Those two points cover each way out once the request has begun. HttpClient gives up after 100 seconds by default, so even a silent server cannot keep the form locked for good.

There are limits I accept. If the service creates the shipper but the reply never arrives or cannot be parsed, the form has no id to hold on to, and a new Save posts again; only the service could recognise that as a repeat. I also assume that addnewcustomer leaves nothing behind when it throws. If it performs several writes without a transaction, a retry could leave a partial duplicate locally, and that still has to be checked in CODHelper.

The comments need care as well. The one on shppperid lists when it stays "", and that list should now include a local record that cannot be written. The class summary says it is "" when none was created, which is already not quite right today, because a shipper can exist at the service while the field is empty. The file header should mention the block on closing and the repeated local step.

A test should pin down the sequence, with a controlled reply from the service and a local write that fails once. After the first Save, shppperid is "" and the message contains the id; after the second, exactly one post has been made, shppperid holds the id and the form is closed. A second test should try to close during a pending request and find the form still open, and then closing by itself once the reply is accepted. A third should cover a reply with a status other than 1: its message is shown, the fields stay editable, and the next Save does post again.

@@ -3,7 +3,8 @@
  * JSON to the merchant service. When the reply has status 1 and carries data, that data is given
  * the chosen city id, stored through CODHelper.addnewcustomer, and its shipment_id goes into
  * shppperid before the form closes. Every failure path shows a message and leaves the form open.
- * The Save button is off while the request is in progress.
+ * The Save button is off while the request is in progress, and the user cannot close the form then.
+ * When only the local storing fails, the accepted shipper is kept and Save repeats just that step.
  */
 using System;
 using System.Linq;
@@ -16,15 +17,23 @@
 {
     /// <summary>
     /// Registers a new COD shipper with the merchant service and keeps it in cod_shipper;
-    /// shppperid holds the id the service gave, or "" when none was created.
+    /// shppperid holds the id the service gave, or "" as long as no shipper has been both accepted
+    /// by the service and stored locally.
     /// </summary>
     public partial class frmCodShipper : Form
     {
         /// <summary>
         /// Public so the caller can read it after the form closes; it stays "" when registration
-        /// fails or the form is closed without saving.
+        /// fails, the local record cannot be written, or the form is closed without saving.
         /// </summary>
         public string shppperid = "";
+
+        // The service's reply once it has accepted the shipper. It is kept until the local record
+        // is written, so that another Save does not register the same shipper twice.
+        private CODShipperResponse acceptedReply;
+
+        // True only while the service is being asked; the form stays open meanwhile.
+        private bool requestInProgress;
 
         public frmCodShipper()
         {
@@ -58,6 +67,8 @@
 
         private async void btnSave_Click(object sender, EventArgs e)
         {
+            // The service already has this shipper, so only the local record is still to be written.
+            if (acceptedReply != null) { StoreAcceptedShipper(); return; }
             // The trimmed name must have at least three characters, so "Al" is rejected.
             if (txt_Name.Text.Trim().Length < 3) { MessageBox.Show("Name Required"); txt_Name.Focus(); return; }
             // MaskFull requires all eleven digits of the mask, and the number must begin with
@@ -90,11 +101,14 @@
                 // Blocks a second click while the request is awaited; the finally block turns the
                 // button back on on every path, including the early return.
                 btnSave.Enabled = false;
+                SetRequestInProgress(true);
                 using (HttpClient client = new HttpClient())
                 {
                     var content = new StringContent(JsonConvert.SerializeObject(cs), System.Text.Encoding.UTF8, "application/json");
                     var response = await client.PostAsync("https://merchantapi.courier.example/api/addShipper/format/json/", content);
                     CODShipperResponse rsp = JsonConvert.DeserializeObject<CODShipperResponse>(await response.Content.ReadAsStringAsync());
+                    // Cleared before anything below can close the form.
+                    SetRequestInProgress(false);
                     // Rejects a body that deserializes to null, any status other than 1, and a
                     // reply with no data.
                     if (rsp == null || rsp.status != 1 || rsp.data == null)
@@ -104,17 +118,14 @@
                     }
                     // The chosen city id is put on the returned data before it is stored locally.
                     rsp.data.city_id = cs.city_id;
-                    // The local record is written only after the service has accepted the shipper;
-                    // if this throws, shppperid stays "" and the catch shows the error.
-                    new CODHelper().addnewcustomer(rsp.data, comFunction.Express_Id, Convert.ToInt32(comFunction.U_Id), Convert.ToInt32(cs.city_id));
-                    shppperid = rsp.data.shipment_id;
+                    // From here on the shipper exists at the service, whatever happens locally.
+                    acceptedReply = rsp;
                 }
-                MessageBox.Show("Shipper Created! Shipper Id: " + shppperid);
-                // The form closes only on the success path.
-                Close();
+                StoreAcceptedShipper();
             }
             catch (Exception ex)
             {
+                SetRequestInProgress(false);
                 MessageBox.Show(ex.Message);
             }
             finally
@@ -123,6 +134,62 @@
             }
         }
 
+        /// <summary>
+        /// Writes the local record of the accepted shipper and closes the form. If the writing
+        /// fails, shppperid stays "" and the reply is kept for the next Save.
+        /// </summary>
+        private void StoreAcceptedShipper()
+        {
+            try
+            {
+                new CODHelper().addnewcustomer(acceptedReply.data, comFunction.Express_Id, Convert.ToInt32(comFunction.U_Id), Convert.ToInt32(acceptedReply.data.city_id));
+            }
+            catch (Exception ex)
+            {
+                LockInputs();
+                MessageBox.Show("Shipper " + acceptedReply.data.shipment_id + " is registered but could not be saved here: " + ex.Message + Environment.NewLine + "Press Save to try again.");
+                return;
+            }
+            shppperid = acceptedReply.data.shipment_id;
+            acceptedReply = null;
+            MessageBox.Show("Shipper Created! Shipper Id: " + shppperid);
+            // The form closes by itself only on the success path.
+            Close();
+        }
+
+        // The service already holds these details, so changing them now would have no effect.
+        private void LockInputs()
+        {
+            Control[] inputs =
+            {
+                txt_Name, txt_Brand, txt_Mobile, txt_Email, txt_Cnic, txt_Address, cmb_City,
+                cmb_Bank, txt_AccountNo, txt_AccountTitle, txt_Branch, txt_Iban
+            };
+            foreach (Control input in inputs)
+                input.Enabled = false;
+        }
+
+        private void SetRequestInProgress(bool inProgress)
+        {
+            requestInProgress = inProgress;
+            UseWaitCursor = inProgress;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A Windows shutdown is never held up.
+            if (e.CloseReason != CloseReason.WindowsShutDown)
+            {
+                // No message here: the reply could arrive while the box is open and close the form
+                // underneath it.
+                if (requestInProgress)
+                    e.Cancel = true;
+                else if (acceptedReply != null && MessageBox.Show("Shipper " + acceptedReply.data.shipment_id + " is registered but not saved here. Close anyway?", "Shipper Not Saved", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                    e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             Close();
